Once a minimum or maximum time has been assigned to this timestamp condition, it can never be taken back. Assigning the default time does not help, because that counts as a real bound and goes out with the request. Code that keeps one condition and moves its window along therefore cannot go from a closed window to an open-ended one. Let callers withdraw either bound, and replace both ends in one step with either end left open. Existing reads, assignments, the request content and the printed text must stay as they are.

The condition holds two optional times, a minimum and a maximum. Each is stored as a plain DateTime next to a boolean that says whether it counts. The setter of Minimum stores the value and turns _MinimumHasValue on, and Maximum does the same with its own flag. The comment in the Minimum setter admits the gap outright: nothing here clears the flag. HasValue is read-only on both sides, so a caller has no way back to an absent bound except building a new object.

That matters because an absent bound and a bound at some extreme time are different requests. AddMembers hands the flag to the builder together with the value, and its comment says the flag keeps an unset default DateTime out of the request. So absence is a state the contract cares about. It is also a state that an instance can leave but never return to.

Take a condition with Minimum at 2024-03-01 08:00 and Maximum at 2024-03-01 12:00. The caller now wants everything from 12:00 onward, so it assigns 12:00 to Minimum and looks for a way to drop the maximum. Today MaximumHasValue stays true and the upper bound of 12:00 still goes to the builder as present. The window has shrunk to a single instant instead of opening up.

The obvious workaround makes it worse. Assigning default(DateTime) to Maximum leaves _MaximumHasValue true with a value of 0001-01-01 00:00:00, which is passed on as a real upper bound lying before the minimum. ToString also prints that date rather than "<not set>". Nothing warns the caller, since the assignment is legal and the default time is deliberately treated as a valid value.

I could make the setter read the default DateTime as "clear". I reject that, because the comment on the field says the default DateTime is a valid value, and an existing caller that assigns it gets a present bound today. I could also turn the public properties into DateTime?. Code that reads Minimum into a DateTime would then stop compiling, so the property types have to stay put.

What fits is an explicit operation for each bound: ClearMinimum and ClearMaximum. The names sit naturally beside MinimumHasValue and MaximumHasValue, and they cannot be mistaken for an assignment. Clearing a bound that is already absent simply leaves it absent, so callers need no check beforehand.

I also want one call that sets the whole window, because moving a window is where the missing operation hurts most. SetBounds takes two nullable times and replaces both ends, with null meaning no bound on that side. With only the clear methods, a caller holding optional times would have to branch on each end to choose between assigning and clearing, and forgetting one branch would leave the old end in place. Dropping whatever was there before is the point of the call, so its documentation says so.

With clearing added, the value and flag pair becomes awkward. Each field pair would have to change in step in three places: the setter, the clear method and SetBounds. A miss in any of them gives a flag that disagrees with its value. I therefore store each bound as a private DateTime?, where null is absence. The fields are private, so this form is invisible from outside, and a setter or a clear becomes a single assignment.

The nullable form still respects the reason given for the flag. A DateTime? holding 0001-01-01 00:00:00 has HasValue true, so the default time remains a valid, present bound when somebody assigns it. The field comment has to change, as it speaks of a flag that no longer exists. The comment in the Minimum setter, which says nothing clears it, also becomes false and has to point to the new method.

Reads must not change for an unset bound. The Minimum getter returns the default DateTime today when nothing was assigned, without throwing. Using Value on the nullable would throw InvalidOperationException in that case, so both getters use GetValueOrDefault, which yields the same default time. After a clear, the getter also reads as the default time, just as on a fresh instance, and I state that in the property documentation so that callers consult the HasValue property first.

AddMembers keeps the same member names, order, options and serializer. Only its value and presence arguments change, to GetValueOrDefault and HasValue. Passing the DateTime itself rather than the nullable keeps the argument type the same as now, so the call should bind to the same overload with SerializeDateTime. An unset bound still arrives as the default time with false beside it, which is exactly what the builder receives today, so the request content does not move.

ToString repeats the same conditional for both bounds, and with nullable fields I would be writing the unwrapping twice. A small private helper takes a DateTime? and returns either Convert.ToString of the inner value or "<not set>". I unwrap with Value so that the DateTime overload of Convert.ToString is still the one used. The format string stays character for character, so the printed text is the same for every state that can be reached now.

I considered rejecting a minimum later than a maximum in SetBounds, since both ends are known there. The individual setters accept such a pair today, and a check in only one of the routes would make the result depend on how the window was built. Whether the service refuses an inverted window still has to be checked, so I leave that judgement where it is and keep SetBounds a plain replacement.

Run through the new lines, the example comes out right. SetBounds with 2024-03-01 12:00 and null leaves MinimumHasValue true and MaximumHasValue false, Maximum reads as 0001-01-01 00:00:00, the builder gets false for the maximum, and ToString shows Maximum='<not set>'. Tests should pin that down, along with a set, clear and set again sequence on each side, and clearing one bound without touching the other. They should also show that assigning default(DateTime) still counts as present, and that a cleared instance serializes the same as a fresh one.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Numeric conditions based on a DateTime.
 	/// </summary>
+	/// <remarks>
+	/// Either bound may be absent. A bound that was set can be withdrawn again, so one instance
+	/// can be reused while its time window moves or opens up.
+	/// </remarks>
 	public class NumericTimeStampConditionRequestDataContract : NumericConditionRequestDataContract
 	{
 		public NumericTimeStampConditionRequestDataContract() : base()
@@ -30,26 +34,28 @@
 
 		private const string _MinimumPropertyName = "minimum";
 		/// <summary>
-		/// Presence is held in the flag, since the default DateTime is a valid value.
+		/// Null means the bound is absent. The default DateTime cannot stand for that, since it is
+		/// a valid value.
 		/// </summary>
-		private DateTime _Minimum;
-		private bool _MinimumHasValue;
+		private DateTime? _Minimum;
 
 		private const string _MaximumPropertyName = "maximum";
-		private DateTime _Maximum;
-		private bool _MaximumHasValue;
+		/// <summary>
+		/// Null means the bound is absent, as for the minimum.
+		/// </summary>
+		private DateTime? _Maximum;
 
 	    /// <summary>
-		/// Gets or sets the minimum value.
+		/// Gets or sets the minimum value. Reads as the default DateTime while the bound is absent.
 		/// </summary>
 		public DateTime Minimum
 		{
-			get { return _Minimum; }
+			get { return _Minimum.GetValueOrDefault(); }
 			set
 			{
-				// Any assigned time marks the bound present; nothing here clears the flag.
+				// Any assigned time marks the bound present, the default DateTime included;
+				// ClearMinimum makes it absent again.
 				_Minimum = value;
-				_MinimumHasValue = true;
 			}
 		}
 	    /// <summary>
@@ -57,19 +63,28 @@
         /// </summary>
 		public bool MinimumHasValue
 		{
-			get { return _MinimumHasValue; }
+			get { return _Minimum.HasValue; }
+		}
+
+		/// <summary>
+		/// Withdraws the minimum, so that the condition has no lower bound. Has no effect if the
+		/// bound is already absent.
+		/// </summary>
+		public void ClearMinimum()
+		{
+			_Minimum = null;
 		}
 
 	    /// <summary>
-		/// Gets or sets the maximum value.
+		/// Gets or sets the maximum value. Reads as the default DateTime while the bound is absent.
 		/// </summary>
 		public DateTime Maximum
 		{
-			get { return _Maximum; }
+			get { return _Maximum.GetValueOrDefault(); }
 			set
 			{
+				// Marks the bound present; ClearMaximum makes it absent again.
 				_Maximum = value;
-				_MaximumHasValue = true;
 			}
 		}
 	    /// <summary>
@@ -77,17 +92,39 @@
         /// </summary>
 		public bool MaximumHasValue
 		{
-			get { return _MaximumHasValue; }
+			get { return _Maximum.HasValue; }
+		}
+
+		/// <summary>
+		/// Withdraws the maximum, so that the condition has no upper bound. Has no effect if the
+		/// bound is already absent.
+		/// </summary>
+		public void ClearMaximum()
+		{
+			_Maximum = null;
+		}
+
+		/// <summary>
+		/// Replaces both bounds at once. Whatever was set before is dropped, so a bound passed as
+		/// null is absent afterwards.
+		/// </summary>
+		/// <param name="minimum">The new minimum, or null for no lower bound.</param>
+		/// <param name="maximum">The new maximum, or null for no upper bound.</param>
+		public void SetBounds(DateTime? minimum, DateTime? maximum)
+		{
+			// The order of the two is not checked here, just as the setters do not check it.
+			_Minimum = minimum;
+			_Maximum = maximum;
 		}
 
         protected override void AddMembers(JsonBuilder builder)
         {
             // Base members are written before the bounds.
             base.AddMembers(builder);
-            // A bound whose flag is false is passed as absent, so the default DateTime is not sent
-            // in the request.
-            builder.AddMember(_MinimumPropertyName, _Minimum, _MinimumHasValue, JsonBuilderOptions.Request, JsonBuilder.SerializeDateTime);
-            builder.AddMember(_MaximumPropertyName, _Maximum, _MaximumHasValue, JsonBuilderOptions.Request, JsonBuilder.SerializeDateTime);
+            // A bound that was never set or was withdrawn is passed as absent, so the default
+            // DateTime standing in for it is not sent in the request.
+            builder.AddMember(_MinimumPropertyName, _Minimum.GetValueOrDefault(), _Minimum.HasValue, JsonBuilderOptions.Request, JsonBuilder.SerializeDateTime);
+            builder.AddMember(_MaximumPropertyName, _Maximum.GetValueOrDefault(), _Maximum.HasValue, JsonBuilderOptions.Request, JsonBuilder.SerializeDateTime);
         }
 
 		/// <summary>
@@ -129,8 +166,16 @@
 
 		public override string ToString()
 		{
-			// Unset bounds print "<not set>" instead of the default DateTime.
-			return string.Format("[NumericTimeStampConditionRequestDataContract: Minimum='{0}', Maximum='{1}']", _MinimumHasValue ? Convert.ToString(_Minimum) : "<not set>", _MaximumHasValue ? Convert.ToString(_Maximum) : "<not set>");
+			return string.Format("[NumericTimeStampConditionRequestDataContract: Minimum='{0}', Maximum='{1}']", DescribeBound(_Minimum), DescribeBound(_Maximum));
+		}
+
+		/// <summary>
+		/// Gives the text for one bound in <see cref="ToString"/>.
+		/// </summary>
+		private static string DescribeBound(DateTime? bound)
+		{
+			// Absent bounds print "<not set>" instead of the default DateTime.
+			return bound.HasValue ? Convert.ToString(bound.Value) : "<not set>";
 		}
 	}
 }
